An S-N curve treats every stress below its endurance stress as harmless: the cycles to failure are infinite and the damage is zero. For a varying load that is optimistic, because a part already hurt by heavier loads also suffers from the lighter ones. I want to choose, per curve, whether it stays flat past the endurance point, carries on falling at the slope that leads there, or falls on more gently. Stress, cycles and damage readings should all follow that choice, and copying, comparing and saving should respect it. Curves without a choice must read and save exactly as today.

The class describes its own limits in its summary: the points are read on log-log axes between them and the curve is flat beyond the ends. Flat on the left is right, since the static limit caps the stress. Flat on the right is an assumption about fatigue, and it is the only one the class offers.

The consequence shows most plainly where a stress is turned into cycles. The last statement of `PPDG` is an unconditional positive infinity, and the comment on `ESO` says the same in words: infinite below the endurance stress. `Damage` is documented as the cycles over the cycles the curve allows, with none below the endurance stress. A load step just under that stress therefore counts for nothing, however many cycles it has.

That is sound when every load stays below the endurance stress. It is weak for a spectrum, where a few heavy steps use up part of the life and the many light ones then do harm too. Cumulative damage practice has two usual answers. One carries the sloping line straight on past the knee. The other continues it with a gentler slope, where an exponent m becomes 2m - 1. I want both next to the flat reading, as three values of one setting.

I considered giving `Damage` an extra argument and leaving the curve alone. It would be smaller, but `JPDG`, `PPDG` and `Damage` would then describe different curves: the damage sum would say a stress lasts so many cycles while the curve still called it endless. A property of the curve, `Tail`, keeps the readings inverse to each other past the knee, and `Damage` needs only its comment mended, because it is defined through the cycles the curve allows.

Adding one more point far to the right is the workaround available now. It needs the caller to compute the slope, and it moves the lowest point. `KXMT` is the minimum over the points, so the endurance stress itself would drop, and callers use `curve.PPDG(curve.KXMT)` to find the knee. Keeping the tail out of the points leaves `KXMT` and that call alone. The comment on `KXMT` does have to change, because the lowest of the curve and the lowest of the points are no longer the same thing once the tail falls.

The tail starts at the first point that has the endurance stress, not at the last point. Some curves probably spell out their flat stretch with a second point at the same stress and far more cycles. If I started from the last point, the stretch in between would stay flat, and the segment before the tail would have no slope to continue. Starting at the first such point guarantees that the point before it, where there is one, lies strictly higher, so the segment before the tail is never a flat one.

Take the points (100000, 800) and (6400000, 400). The stress halves while the cycles grow by a factor of 64, so the exponent is 6. At a stress of 200 the present `PPDG` gives infinity. With the line continued it gives 6400000 times 2 to the 6th, or 409600000 cycles. With the reduced slope the exponent is 11 and the answer is 13107200000. Counting every one of 40960000 cycles at that stress, the damage goes from 0 to 0.1 or 0.003125.

Read the other way, 409600000 cycles give 400 on the flat curve, 200 on the continued one and about 274 on the reduced one. A further point at (10000000000, 400) changes none of the falling results, because the tail still starts at 6400000 cycles. At a stress of exactly 400 all three settings give 6400000, so nothing jumps at the knee.

There are shapes with no slope to extend. A curve with a single stress level reaches its endurance stress at the first point, so nothing leads down to it. A point at zero cycles or zero stress has no logarithm. A vertical step gives an exponent of zero, and points out of order could give a negative one. In all of these the tail exponent is not positive and the curve stays flat. A made-up slope would be worse than the present reading.

Two smaller cases need care. With an exponent below 1, 2m - 1 is smaller than m, which would make the gentle option the steeper one, so I take the larger of the two. A stress of zero or less must still last for ever, otherwise the division by the stress goes wrong, so `PPDG` keeps infinity for it whatever the setting. An idle step in a spectrum then still adds no damage.

The setting has to travel with the curve. `AFL` builds the copy from the points alone, and callers use it to take over a material's contact curve or a previous curve, so a copy would silently go flat again. `AOO` compares the points, and two curves with the same points but different tails give different lives, so they must not count as equal. Both have to take the tail into account.

Saving needs the most restraint, since stored curves exist. I write the choice as one attribute on the curve element and only when it is not flat, so an ordinary curve produces the same XML as before and an element without the attribute loads as flat. An unknown word in that attribute throws while loading. That matches the points, whose numbers go through `double.Parse` and also fail loudly. An older build of the program would probably ignore the attribute and read the curve as flat.

One limit lies outside this class. The derating in the materials code multiplies each point by `IHMT` and puts it into `result.UPDG`, so that derated curve probably starts with the default flat tail, whatever the source curve says. Whoever offers the choice there has to hand it over, and other places that build curves from points need the same check. Flat as the default means none of them changes until someone sets it.

A test should pin the figures above for all three settings, in both directions, with and without the extra flat point. It should also check that `PPDG(KXMT)` is the same for each setting, that a single-level curve stays infinite below its stress under a falling tail, and that zero stress gives zero damage. For the carrying over, it should copy a curve with a falling tail, save and reload it and compare with `AOO`, and confirm that a flat curve writes no new attribute.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// S-N curve: allowable stress against number of load cycles, as points (cycles, stress) in
-    /// order of cycles, read on log-log axes between them and flat beyond the ends.
+    /// order of cycles, read on log-log axes between them and flat before the first. Past the point
+    /// that reaches the endurance stress it runs as <see cref="Tail"/> says, flat unless set.
     /// </summary>
     public sealed class XIP
     {
+        /// <summary>
+        /// How the curve runs on past the point that reaches the endurance stress.
+        /// </summary>
+        public enum EnduranceTail
+        {
+            /// <summary>Flat: stresses below the endurance stress do no damage.</summary>
+            Flat,
+
+            /// <summary>Falling with the exponent 2m - 1, m being that of the segment before.</summary>
+            Reduced,
+
+            /// <summary>Falling on with the exponent m of the segment before.</summary>
+            Continued
+        }
+
         public XIP()
         {
         }
@@ -23,6 +39,11 @@
 
         public XIP(XmlElement element)
         {
+            if (element.HasAttribute("Tail"))
+            {
+                Tail = (EnduranceTail)Enum.Parse(typeof(EnduranceTail), element.GetAttribute("Tail"));
+            }
+
             foreach (XmlElement point in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Point"))
             {
                 UPDG.FGO(double.Parse(point.GetAttribute("Cycles"), CultureInfo.InvariantCulture), double.Parse(point.GetAttribute("Stress"), CultureInfo.InvariantCulture));
@@ -34,6 +55,12 @@
         /// </summary>
         public CEN UPDG { get; } = new CEN();
 
+        /// <summary>
+        /// How the curve runs on past the endurance point. A curve without a falling segment on
+        /// log-log axes before that point stays flat whatever is set.
+        /// </summary>
+        public EnduranceTail Tail { get; set; } = EnduranceTail.Flat;
+
         public int AWY => UPDG.Count;
 
         /// <summary>
@@ -42,7 +69,7 @@
         public double NXMT => UPDG.Count == 0 ? double.NaN : UPDG.Max(p => p.ROA);
 
         /// <summary>
-        /// The endurance stress, the lowest of the curve.
+        /// The endurance stress, the lowest of the points; a falling tail goes on below it.
         /// </summary>
         public double KXMT => UPDG.Count == 0 ? double.NaN : UPDG.Min(p => p.ROA);
 
@@ -64,6 +91,13 @@
             if (cycles <= UPDG[0].QOA)
             {
                 return UPDG[0].ROA;
+            }
+
+            int knee = kneeIndex();
+            double exponent = tailExponent(knee);
+            if (exponent > 0 && cycles > UPDG[knee].QOA)
+            {
+                return UPDG[knee].ROA * Math.Pow(UPDG[knee].QOA / cycles, 1.0 / exponent);
             }
 
             for (int i = 1; i < UPDG.Count; i++)
@@ -103,13 +137,60 @@
                 }
             }
 
+            // Below the endurance stress only a falling tail is ever reached.
+            int knee = kneeIndex();
+            double exponent = tailExponent(knee);
+            if (exponent > 0 && stress > 0)
+            {
+                return UPDG[knee].QOA * Math.Pow(UPDG[knee].ROA / stress, exponent);
+            }
+
             return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Index of the first point at the endurance stress, where the tail starts.
+        /// </summary>
+        private int kneeIndex()
+        {
+            double endurance = KXMT;
+            int i = 0;
+            while (UPDG[i].ROA > endurance)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Exponent m of the tail, cycles going with stress to the power of -m. Not above zero where
+        /// the curve stays flat: by choice, or for want of a falling segment before the knee.
+        /// </summary>
+        private double tailExponent(int knee)
+        {
+            if (Tail == EnduranceTail.Flat || knee == 0)
+            {
+                return 0.0;
+            }
+
+            UZP a = UPDG[knee - 1];
+            UZP b = UPDG[knee];
+            if (a.QOA <= 0 || b.QOA <= 0 || b.ROA <= 0)
+            {
+                return 0.0;
+            }
+
+            double exponent = (Math.Log10(b.QOA) - Math.Log10(a.QOA)) / (Math.Log10(a.ROA) - Math.Log10(b.ROA));
+
+            // Below m = 1 the reduced tail would be the steeper one.
+            return Tail == EnduranceTail.Reduced ? Math.Max(exponent, 2.0 * exponent - 1.0) : exponent;
         }
 
         /// <summary>
         /// Cycles to failure at <paramref name="stress"/> (over <paramref name="factor"/>), as the ISO 10300 and hypoid
         /// flank ratings' cycles to failure (WPG, NNG ESO) take it: the cycles at which the curve comes down to that
-        /// stress, infinite below the endurance stress. The flank's <paramref name="cycles"/> and derating flag
+        /// stress, infinite below the endurance stress unless the tail falls. The flank's <paramref name="cycles"/> and derating flag
         /// <paramref name="fatigue"/> do not change the reading.
         /// </summary>
         public double ESO(double stress, double cycles, bool fatigue, double factor = 1) => PPDG(stress / factor);
@@ -139,7 +220,8 @@
 
         /// <summary>
         /// Damage of the given load cycles at a stress (Miner): the cycles over the cycles the curve
-        /// allows at that stress; none below the endurance stress. Whole counts every cycle; else
+        /// allows at that stress; below the endurance stress none on a flat tail, and by the cycles
+        /// the tail allows on a falling one. Whole counts every cycle; else
         /// only those beyond the static region, which the static check rates.
         /// </summary>
         public double Damage(double stress, double cycles, bool whole)
@@ -148,13 +230,20 @@
             return (whole ? cycles : Math.Max(0.0, cycles - KPDG)) / allowed;
         }
 
-        public XIP AFL() => new XIP(UPDG);
-
-        public bool AOO(XIP P) => P != null && P.AWY == AWY && UPDG.Zip(P.UPDG, (a, b) => XBP.UD(a.QOA, b.QOA) && XBP.UD(a.ROA, b.ROA)).All(x => x);
+        public XIP AFL() => new XIP(UPDG) { Tail = Tail };
+
+        public bool AOO(XIP P) => P != null && P.AWY == AWY && P.Tail == Tail && UPDG.Zip(P.UPDG, (a, b) => XBP.UD(a.QOA, b.QOA) && XBP.UD(a.ROA, b.ROA)).All(x => x);
 
         public void ZHV(XmlElement parent, string name)
         {
             XmlElement element = HRV.WT(parent, name);
+
+            // Written only when set, so that a flat curve is stored as it always was.
+            if (Tail != EnduranceTail.Flat)
+            {
+                element.SetAttribute("Tail", Tail.ToString());
+            }
+
             foreach (UZP point in UPDG)
             {
                 XmlElement child = HRV.WT(element, "Point");
